A round only ends when the player finds the correct target, and nothing helps a player who is stuck. Someone who keeps missing, or who does not know which element is correct, gets no guidance beyond losing lives. Add an optional hint: the correct target should start pulsing, and speak its element, once the round has gone on for a set time or after a set number of different wrong targets. Both triggers must be configurable in the inspector. Both must be off by default, so existing scenes play exactly as they do now.

Today each round runs like this. `DoAsk` shuffles `archerTargets` and makes the first entry the correct one by switching it to `goodChildIndex`. `OnTargetTriggered` then waits for a `MOUSE_DOWN` on a target whose `CurrentChildIndex` is `goodChildIndex`. Before that, the only feedback is the bad sound, `bubuHead` switching to its bad child, and a lost life when a `LifeHUD` is present. A young player who cannot tell good elements from bad ones can sit in a round forever, or spend every life on guesses. The code never points at the answer, and nothing in the round reacts to time passing.

What I want is a hint that draws attention to the correct target. It should come either after a delay or after a number of mistakes. Both triggers need to be inspector fields that default to off, so current scenes are unchanged. I will add `hintDelay` in seconds and `hintAfterMistakes` as a count, where zero or less disables each one. I will also add `hintScale` and `hintPulseTime` to shape the pulse, and `hintVoice` to say whether the hint also speaks the correct element.

The file already uses DOTween for the arrow and for the fade, so the pulse will be a looping `DOScale` with `LoopType.Yoyo` on the correct target's transform. The timed trigger will be a `DOVirtual.DelayedCall` rather than a new `Update` method. That keeps the timer inside the same library, and I do not have to guess whether `MainGameScript` already defines an `Update` I would be hiding. I pass `false` for `ignoreTimeScale`, so a game paused through the time scale does not quietly fire its hint.

`DoAsk` is the natural place to arm the hint. After the shuffle it already treats `archerTargets.First()` as the correct one, so it will remember that target in a private `goodTarget` field. It will also reset a per-round mistake counter and start the delayed call when `hintDelay` is positive. At its very start, `DoAsk` has to stop whatever hint the previous round left running. That old hint belongs to the previous `goodTarget`, which the shuffle is about to replace.

Stopping a hint needs more than killing the tween. A looping scale tween can be killed mid-pulse, which would leave the target bigger than its neighbours. So `StopHint` restores the `localScale` that `ShowHint` saved before it started the pulse. It also kills the pending delayed call, because a delay armed in one round must never fire into the next. `ShowHint` refuses to start a second pulse while one is running, or once `canClick` is false. That way the delayed call and the mistake trigger can both reach it safely.

The good click is where the hint must end. Right after `canClick = false` the arrow is sent off and the other targets fade. Calling `StopHint` there puts the winning target back to its real size before the arrow arrives and the stars spawn. It also cancels a delay that has not fired yet. The later path through `BubuArcherGame_ParticleSystemDone` then finds nothing running, whether it calls `DoAsk` or `die(1)`.

The wrong-click branch needs two things. First, it has to count mistakes the same way lives are counted. A repeated click on an already clicked wrong target must not move the counter, so I only count when `clickedTargets` does not contain the target yet. With a `LifeHUD` present, a repeat has already returned by then. Without one, the contains check does the same filtering, while the bad sound still plays on every click as it does now. Second, when `decreaseLifes()` reaches zero the game calls `die(0)`. A looping tween must not be left on a scene that is ending, so `StopHint` goes just before that call. The counter is only checked after the life check, so the click that ends the game never starts a hint.

For the voice, the hover branch already looks up a clip by the name of the element shown on a target and plays it on the "VOICE" layer. The hint needs exactly that lookup for `goodTarget`. Rather than copy it, I will move it into a `PlayElementVoice` method and have the `ENTER` branch call it. Hovering behaves the same as before, since the empty-name check, the null check, `CleanUp` and `Play` all move unchanged.

Consider an example with `hintDelay = 5` and `hintAfterMistakes = 2`, and a player who does nothing. Today the round simply waits. With the new fields, five seconds after `DoAsk` the correct target grows to `hintScale` times its size and back every two `hintPulseTime` periods, and its element's voice clip plays once. Now take the same settings and a player who clicks wrong target A twice and then wrong target B. Today that is two bad clicks that cost lives, plus one repeat that costs nothing. With the change, A's first click sets the counter to 1, the repeat leaves it at 1, and B makes it 2, which starts the hint at that moment. Whichever trigger fires first wins, and the second one finds a hint already running and does nothing.

With the defaults of `hintDelay = 0` and `hintAfterMistakes = 0`, no delayed call is ever created and the mistake check never passes. `StopHint` only kills tweens that exist, so there is nothing for it to do. Clicking, fading, sounds and lives all behave as they do now. That matters because scenes, and the tests that play this game by name, probably rely on the current flow.

There are a few edge cases. `ShowHint` checks `goodTarget` for null, although `DoAsk` runs from `Start` before any input can arrive. The saved scale is taken when each pulse starts, so a scene that scales its targets differently still gets its own size back. The fade on a good click only touches the other targets' sprites, and the hint only changes scale, so the two never fight. `DoAsk` still resets sprite colours to white as before.

A test should pin down several things. The target's `localScale` after a good click must equal its value before the hint. A repeated wrong click must not bring the mistake hint closer. No hint should start when both triggers are at zero. And a delay armed in one round must not fire after `DoAsk` has begun the next one.

@@ -46,6 +46,29 @@
     [ReadOnly]
     public int asked = 0;
 
+    /// <summary>
+    /// Seconds a round may run before the correct target starts pulsing as a hint; 0 or less turns
+    /// the timed hint off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Number of different wrong targets clicked in a round after which the correct target starts
+    /// pulsing; 0 or less turns the mistake hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    /// <summary>
+    /// Scale factor the correct target grows to at the peak of each hint pulse.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Seconds taken by one half of a hint pulse, growing or shrinking.
+    /// </summary>
+    public float hintPulseTime = 0.4f;
+    /// <summary>
+    /// When set, starting a hint also plays the voice clip of the correct element.
+    /// </summary>
+    public bool hintVoice = true;
+
     private const int goodChildIndex = 0;
     private const int badChildIndex = 1;
 
@@ -71,6 +94,15 @@
     private ObjectSequence badElements;
     private Randomizer goodElementRandom;
     private Randomizer badElementRandom;
+
+    /// <summary>
+    /// The target holding the correct answer this round, picked by DoAsk after the shuffle.
+    /// </summary>
+    private ObjectSequence goodTarget;
+    private Vector3 goodTargetScale;
+    private Tween hintTween;
+    private Tween hintDelayTween;
+    private int roundMistakes;
 
     public void Start()
     {
@@ -105,6 +137,9 @@
 
     private void DoAsk()
     {
+        // The previous round's hint belongs to a target that may no longer be the correct one.
+        StopHint();
+
         // Reset randomizer if starts to repeat itself!
         if (!goodElementRandom.randomRule.hasNumbersLeft())
         {
@@ -149,6 +184,13 @@
         canClick = true;
 
         clickedTargets = new List<ObjectSequence>();
+
+        goodTarget = archerTargets.First();
+        roundMistakes = 0;
+        if (hintDelay > 0)
+        {
+            hintDelayTween = DOVirtual.DelayedCall(hintDelay, ShowHint, false);
+        }
     }
 
     private void OnTargetTriggered(ObjectSequence target, MouseEventType type)
@@ -158,6 +200,7 @@
             if(target.CurrentChildIndex == goodChildIndex) 
             {
                 canClick = false;
+                StopHint();
                 Debug.Log("Good!");
                 goodFXSoundClip.Play();
                 bubuHead.setCurrentChildIndex(goodChildIndex);
@@ -195,6 +238,7 @@
                     // bad sound plays.
                     if(lifeHud.decreaseLifes() <= 0)
                     {
+                        StopHint();
                         this.die(0);
                         return;
                     }
@@ -204,6 +248,16 @@
                 badFXSoundClip.Play();
                 Debug.Log("Bad!");
                 bubuHead.setCurrentChildIndex(badChildIndex);
+
+                // Only the first click on each wrong target counts towards the mistake hint.
+                if (!clickedTargets.Contains(target))
+                {
+                    roundMistakes++;
+                    if (hintAfterMistakes > 0 && roundMistakes >= hintAfterMistakes)
+                    {
+                        ShowHint();
+                    }
+                }
             }
             clickedTargets.Add(target);
 
@@ -211,18 +265,7 @@
 
         if(type == MouseEventType.ENTER && canClick)
         {
-            // The voice clip is looked up by the name of the element object currently shown on the
-            // hovered target.
-            string clipName = target.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name;
-            if(clipName != "")
-            {
-                SoundClip clip = sManager.getLayerByName("VOICE").getSoundByName(clipName);
-                if (clip != null)
-                {
-                    sManager.CleanUp();
-                    sManager.Play(clip);
-                }
-            }
+            PlayElementVoice(target);
         }
 
 
@@ -246,6 +289,56 @@
         StartCoroutine(sManager.PlayWithDelay(hitFXSoundClip, delayTime));
     }
 
+    private void PlayElementVoice(ObjectSequence target)
+    {
+        // The voice clip is looked up by the name of the element object currently shown on the
+        // given target.
+        string clipName = target.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name;
+        if(clipName != "")
+        {
+            SoundClip clip = sManager.getLayerByName("VOICE").getSoundByName(clipName);
+            if (clip != null)
+            {
+                sManager.CleanUp();
+                sManager.Play(clip);
+            }
+        }
+    }
+
+    private void ShowHint()
+    {
+        // Only one pulse at a time, and never once the correct target has been hit.
+        if (hintTween != null || !canClick || goodTarget == null)
+            return;
+
+        goodTargetScale = goodTarget.transform.localScale;
+        hintTween = goodTarget.transform.DOScale(goodTargetScale * hintScale, hintPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+
+        if (hintVoice)
+        {
+            PlayElementVoice(goodTarget);
+        }
+    }
+
+    private void StopHint()
+    {
+        // A delay armed in one round must never fire into the next one.
+        if (hintDelayTween != null)
+        {
+            hintDelayTween.Kill();
+            hintDelayTween = null;
+        }
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+            // Killing a looping scale tween leaves the target mid-pulse, so its size is put back.
+            goodTarget.transform.localScale = goodTargetScale;
+        }
+    }
+
     private void BubuArcherGame_ParticleSystemDone(ParticleSystemEvent target)
     {
         if(asked >= toAsk)
